An animation with a begin, loop and end part cannot always be brought to its end on request. Stop only releases an endless loop. If the loop runs on a timer, the caller has to sit out the whole time, and a Stop that arrives while the begin part is still playing is lost, so an endless loop then starts and holds anyway. Callers need a separate request, next to Stop, that lets the current run leave its loop at the next loop finish in all of these cases. Stop itself must keep behaving as it does now, and a later Play must get its full loop again.

The loop part is held in one of two ways when its state is entered. A negative Time sets loopUntilStop, and a positive Time stores the coroutine returned by the animator's Wait in waitCoroutine. Once neither is active, a finished loop state is followed by its End. Stop clears only the first of the two, and its own comment says that a running timed wait is not cancelled there.

That leaves two gaps. With a Time of 5, a Stop one second into the loop changes nothing: waitCoroutine stays non-null until the animator calls CompleteAnimation, so the loop holds for the remaining four seconds. With a Time of -1, a Stop during the begin part sets loopUntilStop to false when it is already false. The loop state is entered afterwards, the flag becomes true, and the animation loops until somebody calls Stop a second time.

I could widen Stop to cover both cases, but existing callers may rely on a timed loop running its full time after Stop, and its comment describes that as the intended behaviour. So I add a separate public method, EndLoop, and leave the body of Stop alone. It does not jump to the end state directly. It only releases the hold, so the loop clip still plays through to its finish and the transition into End goes the same way as it does now.

Releasing a loop that is already held means clearing both loopUntilStop and waitCoroutine. Covering the begin part needs memory as well, because at that moment there is nothing to clear. A flag, endRequested, records the request, and OnStateEnter starts no hold while it is set. The loop then behaves as it already does for a Time of exactly 0: it ends at its first finish. Play clears the flag before it picks a clip, so the request belongs to one run only. A request made after a run is over is harmless for the same reason.

The timed case has a trap. Setting waitCoroutine to null does not stop the animator's wait, so its callback still arrives later. Suppose a wait of 5 starts at second 0, EndLoop comes at second 1, and after another Play the loop is entered again at second 3. The old callback fires at second 5 and would clear the new wait after only two seconds instead of five. The animator probably derives from MonoBehaviour and could stop the coroutine itself, but I would have to check that, and I prefer not to rest the change on it.

Instead I number the waits. Each new one takes the next value of waitNumber and hands it to CompleteAnimation through a lambda, and EndLoop advances the counter too. In the example the first wait carries 1, EndLoop moves the counter to 2, and the second wait carries 3. The callback at second 5 brings 1, which does not match 3, so it is ignored. The one at second 8 matches and releases the loop. When nobody calls EndLoop, the number matches and the coroutine is cleared just as it is today.

Play resets only the request and does not touch a hold that is still running, so calling Play in the middle of a loop without EndLoop works as before. Clips made of a single state never start a hold, so EndLoop has nothing to release for them. The container builds the animation through its constructor, whose signature stays as it is.

Tests should use an animator whose wait callback can be fired by hand. They should pin down that EndLoop during a timed loop lets the next loop finish play End, that EndLoop during the begin part prevents both the endless and the timed hold, that a following Play holds its loop again, and that a late callback from an abandoned wait leaves a newer wait in place. One more case should confirm that plain Stop still leaves a timed wait running.

@@ -5,7 +5,8 @@
  * The animator's OnStateEnter and OnStateFinish callbacks then run the loop part: a negative Time
  * keeps it looping until Stop, a positive Time starts a timed wait on the animator, and once
  * neither is active the finished loop state is followed by its End. Finishing a single or a
- * triple's End raises OnFinish once and drops its subscribers.
+ * triple's End raises OnFinish once and drops its subscribers. EndLoop releases an endless and a
+ * timed loop alike, and when it is called during Begin the loop that follows is not held at all.
  */
 using System;
 
@@ -27,11 +28,23 @@
 
         /// <summary>
         /// Non-null while a timed loop wait runs; CompleteAnimation sets it back to null when the
-        /// wait ends.
+        /// wait ends, EndLoop when the wait is abandoned.
         /// </summary>
         Coroutine waitCoroutine;
 
         bool loopUntilStop; //кидаем цикл до вызова стоп
+
+        /// <summary>
+        /// Set by EndLoop and cleared by Play; while it is set, entering a loop state starts
+        /// neither a wait nor an endless loop.
+        /// </summary>
+        bool endRequested;
+
+        /// <summary>
+        /// Number of the latest timed wait. EndLoop advances it as well, so that the callback of
+        /// an abandoned wait no longer matches.
+        /// </summary>
+        int waitNumber;
 
         public Match3AnimalSimpleAnimation(Match3AnimalSimpleContainer asset)
         {
@@ -90,17 +103,33 @@
 
         public void Play()
         {
+            endRequested = false;
+
             var hash = SelectAnim();
             AnimalAnimator.CrossFadeState(hash, transitionOffset);
         }
 
         /// <summary>
         /// Only clears the endless-loop flag, so the next finish of the loop state plays its End; a
-        /// running timed wait is not cancelled here.
+        /// running timed wait is not cancelled here, EndLoop covers that case.
         /// </summary>
         public void Stop()
         {
             loopUntilStop = false;
+        }
+
+        /// <summary>
+        /// Lets the current run leave its loop at the next finish of the loop state, whether the
+        /// loop is endless or timed. Called during Begin, it is remembered until the loop state is
+        /// entered. The next Play starts without the request.
+        /// </summary>
+        public void EndLoop()
+        {
+            endRequested = true;
+            loopUntilStop = false;
+            waitCoroutine = null;
+            // The animator's wait itself runs on; its callback is ignored from here.
+            waitNumber++;
         }
 
         public void OnStateEnter(int hash)
@@ -112,13 +141,16 @@
 
                 // Skipped while a wait or endless loop is already active, so entering the loop
                 // state again does not start a second wait; a Time of exactly 0 sets neither, so
-                // the loop ends at its first finish.
-                if (t != null && !IsWaitToResume)
+                // the loop ends at its first finish. A request made by EndLoop has the same effect.
+                if (t != null && !IsWaitToResume && !endRequested)
                 {
                     if (t.Time < 0)
                         loopUntilStop = true;
                     else if (t.Time > 0)
-                        waitCoroutine = AnimalAnimator.Wait(t.Time, CompleteAnimation);
+                    {
+                        var number = ++waitNumber;
+                        waitCoroutine = AnimalAnimator.Wait(t.Time, () => CompleteAnimation(number));
+                    }
                 }
             }
         }
@@ -145,11 +177,13 @@
 
         /// <summary>
         /// Callback for the animator's wait; clearing the coroutine lets the next finish of the
-        /// loop state play End.
-        /// </summary>
-        void CompleteAnimation()
-        {
-            waitCoroutine = null;
+        /// loop state play End. A wait abandoned by EndLoop carries an outdated number and must not
+        /// clear a newer one.
+        /// </summary>
+        void CompleteAnimation(int number)
+        {
+            if (number == waitNumber)
+                waitCoroutine = null;
         }
 
         #region Select Animation Strategy
